The amount search in the account view only finds rows whose debit or credit equals the typed figure exactly. Someone who remembers that an entry was roughly 150 has to guess the cents, and typing two figures only brings up the error telling them to type an amount. Let the same box also take a range written as 100;200, both ends included, in either order, with one side allowed to be empty for "from" or "up to". A single amount must keep working exactly as now, and the error text should mention the range form.

Filtrer_montant turns the whole text of montant_toolStripTextBox1 into one decimal, after replacing dots with commas, and then keeps a row only when its debit or its credit is equal to that decimal. There is no tolerance, and the existing comment says so: 12.5 finds a cell of 12.50 but 12.49 does not. That suits somebody who copies a figure from a bank statement, and it is of little help to somebody who only knows the order of magnitude.

The limit comes from two spots that depend on each other. The conversion yields a single value, so a second figure has nowhere to go, and the equality test is written out twice, once in the pass that looks for a match and once in the pass that hides rows. Both passes have to agree, otherwise the first could announce a match that the second then hides.

I want the range to go through the box that already exists, because the method reads its search from there and needs no new control. The semicolon is the natural separator. The dot and the comma are both taken by decimals, since one is rewritten into the other before parsing, and a hyphen would be confused with a minus sign. Text containing a semicolon fails to convert today, so giving it a meaning takes nothing away from anyone who types a plain amount.

The simplest model is to always work with two bounds, mini and maxi. A single amount sets both to the same value, and being between two equal inclusive bounds is the same as being equal to that value, so the exact search is just a special case of the range. I prefer this to a separate branch for ranges, which would leave two kinds of comparison to maintain in each of the two passes.

Reading the text moves into Lire_bornes_montant and the row test into Ligne_dans_bornes. The second one matters most: with a single test called by both passes, they cannot drift apart. It looks at debit and then credit, skips DBNull cells before converting, and returns as soon as one side falls within the bounds, which is what the present condition does with its two halves joined by an or.

Take 100;200 as a first example. Under the present lines there is no dot to replace, Convert.ToDecimal receives the text with its semicolon, throws a FormatException, and the catch says that an amount must be typed. With the new lines mini is 100 and maxi is 200, so a row with a debit of 150 is shown, one with a credit of 200.00 is shown too because the ends are included, and one with a debit of 200.01 and no credit is hidden.

Take 12.5 as the second, on a machine where the comma is the decimal separator. Today it becomes 12,5 and matches a cell of 12.50. Afterwards the split on the semicolon gives a single part, the same conversion runs on the same text, both bounds are 12.5, and the cell of 12.50 matches while 12.49 still does not. The dot replacement is applied before the split, so 99.50;120.75 gets the same treatment on both sides.

An empty side is worth supporting, because "everything from 1000" is as common a question as a closed interval. 1000; leaves the top at decimal.MaxValue and ;200 leaves the bottom at decimal.MinValue. The consequence is that ;200 also takes in negative amounts and cells holding an actual zero. I accept that, since it is the literal meaning of "up to 200", and somebody who wants to leave zeros out can type 0.01;200.

Bounds typed backwards are swapped rather than refused: 200;100 can only mean one thing, and answering that nothing was found would mislead. A lone semicolon carries no bound at all, and three parts have no sensible reading, so both throw a FormatException and end up in the existing catch. Spaces around a figure are harmless, because the decimal conversion accepts them and the empty test trims.

The surrounding flow stays put. The rech field still records the box text when a row matches, so entering the same range again goes through the existing comparison as a repeated amount does. The catch still prefixes its message, but "Vous devez taper un montant" would be incomplete, so I extend it to mention an interval such as 100;200. That is the one text that changes for someone who types nonsense, and it is also where a user can discover the form. The comments that describe pure equality, and the one at the top saying that every method catches its own exceptions, have to follow, because the two helpers let theirs rise to Filtrer_montant.

Filtrer_montant is called with no arguments from the form's event and menu handlers, and its signature does not move, so those calls keep compiling. One thing still has to be checked: if a key handler on the text box restricts typing to digits and separators, the semicolon would probably be rejected before it ever reaches this method.

Tests should pin the reading and the row test separately. For the reading: one amount gives equal bounds, 200;100 gives 100 and 200, each open side gives the matching extreme, and ;, 1;2;3 and plain letters all throw. For the row test: a value sitting on each bound matches, a value one cent outside does not, a match on credit alone is enough, and a row with DBNull on both sides never matches, even when a bound is open. A check on the grid that 12.5 still isolates the 12.50 row guards the exact search.

@@ -8,8 +8,10 @@
  * three Filtrer methods read their search text from montant_toolStripTextBox1, hide the grid rows
  * that do not match, and write the last matched text into the rech field; Filtrer_montant reads
  * that field to decide whether to filter again or only refocus the grid through ActiverGrille.
+ * Filtrer_montant accepts one amount or a range of amounts typed as 100;200.
  * Every method catches its exceptions and reports them through ClassErreur.Erreur instead of
- * letting them escape.
+ * letting them escape, except the helpers Lire_bornes_montant and Ligne_dans_bornes, whose
+ * exceptions are reported by Filtrer_montant.
  */
 using System;
 using System.Data;
@@ -495,7 +497,10 @@
 
         /// <summary>
         /// Shows only the grid rows whose debit or credit equals the amount typed in
-        /// montant_toolStripTextBox1. The rech field holds the text of the last matching search.
+        /// montant_toolStripTextBox1, or lies within the range typed there. A range is two amounts
+        /// separated by a semicolon, both included, such as 100;200. One side may be left empty:
+        /// 100; means 100 and above, and ;200 means 200 and below.
+        /// The rech field holds the text of the last matching search.
         /// Entering the same text again therefore only refocuses the grid through ActiverGrille
         /// instead of filtering again.
         /// </summary>
@@ -520,10 +525,11 @@
                 // ActiverGrille.
                 if (rech != montant_toolStripTextBox1.Text)
                 {
-                    // Dots become commas before parsing with the current culture, so 12.50 and
-                    // 12,50 read the same where the comma is the decimal separator. Text that does
-                    // not parse throws, and the catch shows the prefixed message.
-                    decimal montant = Convert.ToDecimal(montant_toolStripTextBox1.Text.Replace(".", ","));
+                    // A single amount gives two equal bounds. Text that does not parse throws, and
+                    // the catch shows the prefixed message.
+                    decimal mini;
+                    decimal maxi;
+                    Lire_bornes_montant(montant_toolStripTextBox1.Text, out mini, out maxi);
                     // This local flag shadows the rech field, which is reached as this.rech inside
                     // the loop.
                     bool rech = false;
@@ -531,11 +537,9 @@
                     // method leaves every row's Hidden state unchanged.
                     foreach (UltraGridRow row in ultraGrid1.Rows)
                     {
-                        // The comparison is exact decimal equality, which ignores trailing zeros:
-                        // 12.5 matches a cell of 12.50, but 12.49 does not. DBNull cells are
-                        // skipped before conversion.
-                        if (row.Cells["debit"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["debit"].Value) == montant ||
-                            row.Cells["credit"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["credit"].Value) == montant)
+                        // For a single amount both bounds are the same, so this is exact decimal
+                        // equality: 12.5 matches a cell of 12.50, but 12.49 does not.
+                        if (Ligne_dans_bornes(row, mini, maxi))
                         {
                             rech = true;
                             this.rech = montant_toolStripTextBox1.Text;
@@ -553,8 +557,7 @@
                         // others.
                         foreach (UltraGridRow row in ultraGrid1.Rows)
                         {
-                            if (row.Cells["debit"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["debit"].Value) == montant ||
-                                row.Cells["credit"].Value != DBNull.Value && Convert.ToDecimal(row.Cells["credit"].Value) == montant)
+                            if (Ligne_dans_bornes(row, mini, maxi))
                             {
                                 row.Hidden = false;
                             }
@@ -574,11 +577,63 @@
             }
             catch (Exception err)
             {
-                // Any failure, including text that is not a number, is reported with this prefix.
-                // Rows keep whatever Hidden state the loops had reached.
-                ClassErreur.Erreur("Vous devez taper un montant ! " + "\n" + err.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Any failure, including text that is neither a number nor a range, is reported
+                // with this prefix. Rows keep whatever Hidden state the loops had reached.
+                ClassErreur.Erreur("Vous devez taper un montant ou un intervalle comme 100;200 ! " + "\n" + err.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the bounds of an amount search. One amount gives two equal bounds. Two amounts
+        /// separated by a semicolon give a range, in either order, and an empty side leaves that
+        /// side open. Any other text throws.
+        /// </summary>
+        private static void Lire_bornes_montant(string saisie, out decimal mini, out decimal maxi)
+        {
+            // Dots become commas before parsing with the current culture, so 12.50 and 12,50 read
+            // the same where the comma is the decimal separator.
+            string[] bornes = saisie.Replace(".", ",").Split(';');
+            if (bornes.Length == 1)
+            {
+                mini = Convert.ToDecimal(bornes[0]);
+                maxi = mini;
+                return;
+            }
+            // A lone semicolon gives no bound at all, and a third part has no meaning.
+            if (bornes.Length > 2 || (bornes[0].Trim() == "" && bornes[1].Trim() == ""))
+            {
+                throw new FormatException("Intervalle de montants incorrect : " + saisie);
+            }
+            mini = bornes[0].Trim() == "" ? decimal.MinValue : Convert.ToDecimal(bornes[0]);
+            maxi = bornes[1].Trim() == "" ? decimal.MaxValue : Convert.ToDecimal(bornes[1]);
+            if (mini > maxi)
+            {
+                decimal temp = mini;
+                mini = maxi;
+                maxi = temp;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the debit or the credit of the row lies between the two bounds, both
+        /// included. DBNull cells are skipped before conversion.
+        /// </summary>
+        private static bool Ligne_dans_bornes(UltraGridRow row, decimal mini, decimal maxi)
+        {
+            foreach (string colonne in new string[] { "debit", "credit" })
+            {
+                object valeur = row.Cells[colonne].Value;
+                if (valeur != DBNull.Value)
+                {
+                    decimal montant = Convert.ToDecimal(valeur);
+                    if (montant >= mini && montant <= maxi)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
